The routine that reads the WiFi access point configuration is wordier than its job needs. The configuration property has a hand-written backing field that does nothing extra, its name is repeated as a separate string for the missing-parameter message, and the strategy choice sits inside error handling meant only for a missing constant, with its result carried through a temporary variable. Please modernise these spots so each reads directly. The public property, message texts, accepted strategy names and exception types must stay. Only a failed lookup of the constant should be reported as a missing constant.

There are two kinds of awkwardness here, and both come from older C# habits. The first is around WiFiHotSpotConfiguration. The property has a private field, a getter that returns it and a setter that assigns it, with no check or notification in either. A reader has to go through all of that to learn that nothing happens. The useful remark, that the value must be assigned before DoWorkload and is the same object the strategy receives, sits on the private field, where someone using the property is least likely to find it.

The same property also has its name written a second time, in cWiFiHotSpotConfigurationParameterName, whose value is the literal "WiFiHotSpotConfiguration". It is there to fill the missing-parameter message. Nothing ties the literal to the property, so a rename would compile and leave the message naming something that no longer exists. The nameof operator yields exactly the same string and is checked by the compiler, so the constant has no further purpose. It needs C# 6, so the project's language version has to be confirmed, though I expect that is already met.

The second kind is in GetStrategy. The try block is there for one statement, the indexer on CommandFactory.Constants, as its own comment says. Yet the whole switch lives inside it, including the construction of both strategy objects and the throw for an unknown name. That forces a comment explaining that the DomainException slips past the catch because it is of another type. It also means that a KeyNotFoundException raised while a strategy is being constructed would be reported as a missing constant, which would be wrong. I doubt either constructor does that, but the structure should not allow the confusion.

So I keep only the lookup in the try block and let the switch follow the catch. The local configurationStrategy is declared before the try; since the catch always throws, the compiler accepts it as assigned by the time the switch runs. Each case can then return its strategy directly, which removes the result variable, the break statements and the final return. The comment about passing the catch goes too, because there is no longer a catch around that throw.

I considered asking Constants whether it holds the key instead of catching the exception. That would mean relying on a member this code does not use today, and I would have to check the type first. It would also drop the original KeyNotFoundException, which is currently kept as the inner exception and helps whoever diagnoses the failure. Keeping the indexer and narrowing the try gives the clarity without that loss. I also leave the NullReferenceException for a missing configuration alone: it is an odd choice of type, but changing it would alter a result, not an idiom.

Taking values through it: with the constant set to "wlan", the present code assigns a WlanGetWiFiHotSpotConfigurationStrategy to result, breaks, leaves the try and returns it; the new code returns the same kind of object from the case itself. With "WLAN", both versions reach default and throw the DomainException whose text quotes 'WLAN', because matching is case-sensitive. A null value also reaches default in both. If the constant is absent, both throw the DomainException naming GetWiFiHotSpotConfigurationStrategy, with the KeyNotFoundException inside.

Callers should not have to change. The property keeps its name, type and public accessors, so the inspector that creates the routine, and the workflow that refers to it by type, compile as before. The private field disappears, which would matter only to code reaching it by reflection or to field-based serialisation; that is probably not done, but a search for the field name is worth the minute it takes.

Tests should pin the strategy selection: "wlan" and "wcfg" each lead to their own strategy, while "WLAN" and an absent constant fail with their distinct messages. One more case should leave the configuration unset and check that the message still contains "WiFiHotSpotConfiguration", since that text now comes from the property name. The existing test that expects "Success" from this routine should keep passing unchanged.

@@ -32,33 +32,18 @@
         /// </summary>
         private const String cWcfgStrategyName = "wcfg";
         /// <summary>
-        /// Имя параметра, содержащего конфигурацию WiFi точки доступа.
-        /// </summary>
-        private const String cWiFiHotSpotConfigurationParameterName = "WiFiHotSpotConfiguration";
-        /// <summary>
         /// Название стратегии получения конфигурации WiFi точки доступа при которой получение параметров осуществляется с помощью команд WLAN.
         /// </summary>
         private const String cWlanStrategyName = "wlan";
         #endregion
 
         /// <summary>
-        /// Must be assigned before DoWorkload, and the same object is passed to the strategy.
-        /// </summary>
-        private WiFiHotSpotConfiguration _WiFiHotSpotConfiguration;
-        /// <summary>
         /// Конфигурация WiFi точки доступа.
         /// </summary>
-        public WiFiHotSpotConfiguration WiFiHotSpotConfiguration
-        {
-            get
-            {
-                return _WiFiHotSpotConfiguration;
-            }
-            set
-            {
-                _WiFiHotSpotConfiguration = value;
-            }
-        }
+        /// <remarks>
+        /// Must be assigned before DoWorkload, and the same object is passed to the strategy.
+        /// </remarks>
+        public WiFiHotSpotConfiguration WiFiHotSpotConfiguration { get; set; }
 
         protected override void DoWorkload()
         {
@@ -68,7 +53,7 @@
                 // FailedWithError rather than escaping.
                 if (WiFiHotSpotConfiguration == null)
                 {
-                    throw new NullReferenceException(String.Format(Localizable.RequiredParameterOfStateRoutineIsNotSpecified, cWiFiHotSpotConfigurationParameterName));
+                    throw new NullReferenceException(String.Format(Localizable.RequiredParameterOfStateRoutineIsNotSpecified, nameof(WiFiHotSpotConfiguration)));
                 }
                 //Get strategy
                 IGetWiFiHotSpotConfigurationStrategy strategy = GetStrategy();
@@ -110,35 +95,29 @@
         }
         private IGetWiFiHotSpotConfigurationStrategy GetStrategy()
         {
-            IGetWiFiHotSpotConfigurationStrategy result;
+            String configurationStrategy;
             try
             {
                 // A missing constant makes this indexer throw KeyNotFoundException, which is
                 // caught below and wrapped in a DomainException that names the constant.
-                String configurationStrategy = CommandFactory.Constants[cGetWiFiHotSpotConfigurationStrategyConstantName];
-
-                // Matching is exact and case-sensitive: "wlan" and "wcfg" each select a strategy,
-                // while "WLAN", null or any other value reaches default.
-                switch (configurationStrategy)
-                {
-                    case cWlanStrategyName:
-                        result = new WlanGetWiFiHotSpotConfigurationStrategy();
-                        break;
-                    case cWcfgStrategyName:
-                        result = new WcfgGetWiFiHotSpotConfigurationStrategy();
-                        break;
-                    default:
-                        // This DomainException is not a KeyNotFoundException, so it passes the
-                        // catch below unchanged.
-                        throw new DomainException(String.Format("Не удалось получить стратегию получения конфигурации WiFi точки доступа. Встречен неизвестный тип стратегии '{0}'.", configurationStrategy));
-                }
+                configurationStrategy = CommandFactory.Constants[cGetWiFiHotSpotConfigurationStrategyConstantName];
             }
             catch (System.Collections.Generic.KeyNotFoundException e)
             {
                 // The original KeyNotFoundException is kept as the inner exception.
                 throw new DomainException(String.Format("Не удалось получить стратегию получения конфигурации WiFi точки доступа. Фабрика команд не содержит константы {0}.", cGetWiFiHotSpotConfigurationStrategyConstantName), e);
             }
-            return result;
+            // Matching is exact and case-sensitive: "wlan" and "wcfg" each select a strategy,
+            // while "WLAN", null or any other value reaches default.
+            switch (configurationStrategy)
+            {
+                case cWlanStrategyName:
+                    return new WlanGetWiFiHotSpotConfigurationStrategy();
+                case cWcfgStrategyName:
+                    return new WcfgGetWiFiHotSpotConfigurationStrategy();
+                default:
+                    throw new DomainException(String.Format("Не удалось получить стратегию получения конфигурации WiFi точки доступа. Встречен неизвестный тип стратегии '{0}'.", configurationStrategy));
+            }
         }
     }
 }
